A log scope name can only be given as one finished string, although the trace and debug calls accept a format string with arguments. Callers who want a value in the name have to concatenate it, and a null value then disappears instead of showing as "[Null]", so the scope name looks complete when it is not. Numbers and dates also follow the machine's regional settings. Let scopes opened through CommonLog, both entered and new, take a format with arguments, with nulls marked and culture-independent text. Names passed as a single string must stay exactly as they are, braces included.

Both EnterLogScope and NewLogScope take a single logScopeName, run it through FixNull and hand it to the LogScope constructor with false or true. FixNull only helps when the whole name is null. Once a caller has built the name by concatenation, the string is never null, whatever went into it, so the placeholder has no chance to appear for the part that was actually missing.

Take a caller that wants the user and an id in the name and writes "Load " + user + " " + id, with user null and id 5. The string that arrives is "Load  5", with two spaces and nothing to say a value was absent. With a format and arguments, "Load {0} {1}" with null and 5 becomes "Load [Null] 5", which is what a reader of the log needs. A double of 1.5 concatenated into a name reads "1,5" on a machine with a decimal comma; formatted with the invariant culture it reads "1.5" everywhere, so the same scope can be searched for by the same text on any machine.

I add an overload next to each of the two methods instead of widening the existing signatures with a params array. Widening would run every plain name through string.Format, and a name such as "Copy {0}" would throw where it works today. With separate overloads, a call that passes one string still binds to the method without params, because the compiler prefers that over the expanded form. CommonObject, for instance, opens its scopes with one concatenated string, so it keeps the behaviour it has now. Giving a format its own method name would avoid the question altogether, but the pairing of a format with params arguments is already how the trace calls look, and I prefer to match them.

The formatting itself goes into one helper beside FixNull, and each new overload passes the finished name to its single-string counterpart. That way the boolean that separates an entered scope from a new one is still written in only one place per kind. The helper uses FixNull for the format and FixNulls for the arguments, so the placeholder text stays the same as elsewhere in the class. A null format gives a scope named "[Null]", just as a null plain name does.

There is a trap with params: a call like EnterLogScope("Load {0}", null) does not pass an array holding one null, it passes a null array. string.Format rejects that, and for this feature it would be absurd to fail on the very value it is meant to mark. The helper therefore reads a null array as one null argument and yields "Load [Null]".

FixNulls writes into the array it is given, and its comment says so. For ordinary params calls the compiler makes the array and nobody notices, but a caller who passes its own object[] will find the nulls in it replaced afterwards. I keep that behaviour for consistency with how the helper is described and mention it in the new comment. A format that asks for more arguments than it gets raises FormatException from string.Format at the call. I let that through, because it is a mistake in the calling code, and document it on the helper.

I leave ICommonLog alone, so code that holds only the interface does not gain the new form. Extending it would oblige every other implementer to follow, which is a separate decision. It also still has to be checked whether LogScope later uses its name as part of a format string; if it does, an argument value containing braces carries the same risk that a concatenated name already carries.

Tests should pin the two-argument example, the lone null, a null format, and 1.5 under a culture with a decimal comma. They should also confirm that EnterLogScope("Copy {0}") still gives a scope with exactly that name and does not throw, and that the entered and new variants each keep their own kind when opened with arguments.

@@ -2,10 +2,12 @@
  * Forwards log calls to an ILogTarget after replacing a null format string and any null arguments
  * with "[Null]", so the target never receives nulls in those positions. The log scope methods
  * build LogScope objects that take this logger as their owner, with the boolean telling
- * EnterLogScope apart from NewLogScope.
+ * EnterLogScope apart from NewLogScope. Both accept either a finished name, which is used as it
+ * stands, or a format string with arguments, which is expanded here before the scope is built.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Obrotro.Console.Common
 {
@@ -63,9 +65,27 @@
             return new LogScope(this, FixNull(logScopeName), false);
         }
 
+        /// <summary>
+        /// Enters a log scope whose name is built from a format string and arguments. Null
+        /// arguments show up in the name as "[Null]".
+        /// </summary>
+        public LogScope EnterLogScope(string logScopeNameFormat, params object[] args)
+        {
+            return EnterLogScope(FormatScopeName(logScopeNameFormat, args));
+        }
+
         public LogScope NewLogScope(string logScopeName)
         {
             return new LogScope(this, FixNull(logScopeName), true);
+        }
+
+        /// <summary>
+        /// Creates a new log scope whose name is built from a format string and arguments. Null
+        /// arguments show up in the name as "[Null]".
+        /// </summary>
+        public LogScope NewLogScope(string logScopeNameFormat, params object[] args)
+        {
+            return NewLogScope(FormatScopeName(logScopeNameFormat, args));
         }
 
         public LogScope CloneLogScope(Guid logScopeId)
@@ -76,6 +96,21 @@
         internal static string FixNull(string message)
         {
             return message ?? NullPlaceholder;
+        }
+
+        /// <summary>
+        /// Expands a scope name independently of the current culture; for example "Load {0} {1}"
+        /// with {null, 5} becomes "Load [Null] 5". Null entries are replaced in the given array
+        /// itself. A format that does not fit its arguments throws a FormatException.
+        /// </summary>
+        internal static string FormatScopeName(string format, object[] args)
+        {
+            if (args == null)
+            {
+                // A lone null literal reaches a params parameter as a null array.
+                args = new object[] { null };
+            }
+            return string.Format(CultureInfo.InvariantCulture, FixNull(format), FixNulls(args));
         }
 
         /// <summary>
